The BOM tree view's item colors and node expand level are saved under one fixed set of keys, so every tree view that uses the same persistency store shares them. Saving the options of one view overwrites those of another.

Let a caller optionally give the storage a tree view name, so that each named view saves and reloads its own colors and expand level. A named view that lacks a saved value should start from the shared one. Without a name, keys and results must stay exactly as they are, so existing saved settings keep loading.

Store and Restore both build each key from PersistencyConstants.BOMTreeViewKeyPrefix, the KeySeparator colon and one option key. Nothing in that key says which tree view the options belong to. Two storages working against the same IPersistencyStore therefore read and write the same four entries, and whichever view stores last decides the colors and expand level for both. The class has no way to ask for anything else, because its constructor only takes the store.

What I want is an optional name that becomes part of the key. I make it a settable property, TreeViewName, and not a second constructor. The existing constructor keeps its signature and remains the only one, so anything that creates this class by choosing among constructors, as a container probably would, has no new choice to make. Leaving the property null or empty means the shared options. I also leave IGeneralOptionsStorage alone, since other implementations may exist; whoever wants a named view sets the name on the concrete class.

The place of the name in the key matters. I put it directly after the prefix, joined by a dot, ahead of the colon. The part after the colon is then still exactly the option key, and a simple name leaves the key with one colon, as now. A store that divides keys at the colon would keep working, whereas a second colon might confuse it. I still have to check that the real stores accept a dot in that first part.

Take the prefix constant's text as P and the added color key's text as A. Today, storing Color.Red writes "Red,255.255.0.0" under "P:A", and a second view storing Color.Blue replaces it with "Blue,255.0.0.255", so the first view reloads blue. With the new lines, a storage named "Compare" writes its red under "P.Compare:A" and the unnamed one writes its blue under "P:A". Each reads back its own value. With no name the key is still "P:A", so values already saved are found again.

A named view has nothing saved the first time it is opened. Without further care its colors would stay as they were on the options object, and its expand level would be built from null, which is an unfriendly start for somebody who has already set the shared options. So Restore looks under the named key first and, if null comes back, under the shared key. If "P.Compare:A" is missing while "P:A" holds "Blue,255.0.0.255", the named view begins with blue. If both are missing, the present rules apply: the color property is left alone and ExpandLevel receives null.

The fallback works per value, not for the set as a whole, which fits the way Restore already treats each color separately. It reacts only to null. A named color that is present but unreadable does not fall through to the shared one; it goes through the same parsing as any other value. Store writes all four values under the named keys and never touches the shared ones, so after the first save a named view generally stands by itself. An expand level whose Value is null may still fall back, depending on how the store treats null.

Since the key layout now has two forms, repeating the string.Format call eight times would invite Store and Restore to drift apart. I gather it in CreateKey, used by both, and put the two-step lookup in RestoreValue. The order in which the options are written and read stays the same, and an unnamed storage makes no additional Restore calls. The file's opening comment and the summary on Restore need to describe the name and the fallback.

Tests with an in-memory store should pin down that the unnamed keys are exactly prefix, colon and option key, that two differently named storages do not affect each other or the shared entries, and that a named restore takes a missing color and a missing expand level from the shared entries. One more should cover a named color winning over a shared one when both exist, and an empty name behaving like null.

@@ -1,7 +1,8 @@
 /*
  * Saves and reloads the BOM tree view's added, modified and replaced item colors and its node
  * expand level through an IPersistencyStore. Each value lives under the tree view prefix, a colon
- * and the option's key, so Store and Restore must build identical keys. Colors are written as a
+ * and the option's key; a named tree view has a dot and its name between prefix and colon. Store
+ * and Restore must build identical keys, so both use CreateKey. Colors are written as a
  * "name,A.R.G.B" string and parsed back, and unreadable values become Color.Empty.
  */
 using System;
@@ -15,47 +16,64 @@
 	public class GeneralOptionsStorage : IGeneralOptionsStorage {
 		private const char KeySeparator = ':';
 		private const char ColorValueSeparator = ',';
+		private const char TreeViewNameSeparator = '.';
 		private readonly IPersistencyStore persistencyStore;
+
+		/// <summary>
+		/// Name of the tree view whose options are stored and restored. Null or empty, the
+		/// default, stands for the options shared by all tree views without a name.
+		/// </summary>
+		public string TreeViewName { get; set; }
 
 		public GeneralOptionsStorage(IPersistencyStore persistencyStore) {
 			this.persistencyStore = persistencyStore;
 		}
 
 		public void Store(IGeneralOptions generalOptions) {
-			persistencyStore.Store(string.Format("{0}{1}{2}", PersistencyConstants.BOMTreeViewKeyPrefix,
-			KeySeparator, PersistencyConstants.AddedItemColorKey), CreateValueFromColor(generalOptions.AddedItemColor));
-			persistencyStore.Store(string.Format("{0}{1}{2}", PersistencyConstants.BOMTreeViewKeyPrefix,
-			KeySeparator, PersistencyConstants.ModifiedItemColorKey), CreateValueFromColor(generalOptions.ModifiedItemColor));
-			persistencyStore.Store(string.Format("{0}{1}{2}", PersistencyConstants.BOMTreeViewKeyPrefix,
-			KeySeparator, PersistencyConstants.ReplacedItemColorKey), CreateValueFromColor(generalOptions.ReplacedItemColor));
-			persistencyStore.Store(string.Format("{0}{1}{2}", PersistencyConstants.BOMTreeViewKeyPrefix,
-			KeySeparator, PersistencyConstants.ExpandLevelKey), generalOptions.NodeExpandLevel.Value);
+			persistencyStore.Store(CreateKey(TreeViewName, PersistencyConstants.AddedItemColorKey), CreateValueFromColor(generalOptions.AddedItemColor));
+			persistencyStore.Store(CreateKey(TreeViewName, PersistencyConstants.ModifiedItemColorKey), CreateValueFromColor(generalOptions.ModifiedItemColor));
+			persistencyStore.Store(CreateKey(TreeViewName, PersistencyConstants.ReplacedItemColorKey), CreateValueFromColor(generalOptions.ReplacedItemColor));
+			persistencyStore.Store(CreateKey(TreeViewName, PersistencyConstants.ExpandLevelKey), generalOptions.NodeExpandLevel.Value);
 		}
 
 		/// <summary>
 		/// A color key that comes back null leaves the matching property as it was, so values
 		/// already on generalOptions survive. The expand level has no such check and is always
 		/// replaced by an ExpandLevel built from whatever came back, null included.
+		/// For a named tree view, a value counts as null only if the shared one is missing too.
 		/// </summary>
 		public void Restore(IGeneralOptions generalOptions) {
-			object generalOptionsObject = persistencyStore.Restore(string.Format("{0}{1}{2}",
-			PersistencyConstants.BOMTreeViewKeyPrefix, KeySeparator, PersistencyConstants.AddedItemColorKey));
+			object generalOptionsObject = RestoreValue(PersistencyConstants.AddedItemColorKey);
 			if (generalOptionsObject != null) {
 				generalOptions.AddedItemColor = CreateColorFromValue(generalOptionsObject);
 			}
-			generalOptionsObject = persistencyStore.Restore(string.Format("{0}{1}{2}",
-			PersistencyConstants.BOMTreeViewKeyPrefix, KeySeparator, PersistencyConstants.ModifiedItemColorKey));
+			generalOptionsObject = RestoreValue(PersistencyConstants.ModifiedItemColorKey);
 			if (generalOptionsObject != null) {
 				generalOptions.ModifiedItemColor = CreateColorFromValue(generalOptionsObject);
 			}
-			generalOptionsObject = persistencyStore.Restore(string.Format("{0}{1}{2}",
-			PersistencyConstants.BOMTreeViewKeyPrefix, KeySeparator, PersistencyConstants.ReplacedItemColorKey));
+			generalOptionsObject = RestoreValue(PersistencyConstants.ReplacedItemColorKey);
 			if (generalOptionsObject != null) {
 				generalOptions.ReplacedItemColor = CreateColorFromValue(generalOptionsObject);
 			}
-			generalOptionsObject = persistencyStore.Restore(string.Format("{0}{1}{2}",
-			PersistencyConstants.BOMTreeViewKeyPrefix, KeySeparator, PersistencyConstants.ExpandLevelKey));
+			generalOptionsObject = RestoreValue(PersistencyConstants.ExpandLevelKey);
 			generalOptions.NodeExpandLevel = new ExpandLevel(generalOptionsObject);
+		}
+
+		private object RestoreValue(string optionKey) {
+			object value = persistencyStore.Restore(CreateKey(TreeViewName, optionKey));
+			if (value == null && !string.IsNullOrEmpty(TreeViewName)) {
+				// Nothing saved for this tree view yet, so start from the shared value.
+				value = persistencyStore.Restore(CreateKey(null, optionKey));
+			}
+			return value;
+		}
+
+		private static string CreateKey(string treeViewName, string optionKey) {
+			string keyPrefix = PersistencyConstants.BOMTreeViewKeyPrefix;
+			if (!string.IsNullOrEmpty(treeViewName)) {
+				keyPrefix = string.Format("{0}{1}{2}", keyPrefix, TreeViewNameSeparator, treeViewName);
+			}
+			return string.Format("{0}{1}{2}", keyPrefix, KeySeparator, optionKey);
 		}
 
 		private static string CreateValueFromColor(Color color) {
